The Y-shape outline builder in zLNMaterialRect holds two hand-written copies of the same twelve-point walk: one for the four Vertical material sets and one for every other set. Checked closely, the second copy is the first with every corner index moved on by one and the side and tag codes turned to match. Keeping two long copies in step by hand is fragile, since a fix to one is easily missed in the other. The builder should describe the outline once and derive the other orientation from it, while returning exactly the same point groups for every material set.

BuildMaterialOutline first settles the maximum thickness and flips the signs of FT, WT and the sub-beam rise when CheckRectArea reports 1. It then splits on d.MaterialSet. The "受け(U)" branch covers VerticalDownLeft, VerticalDownRight, VerticalUpLeft and VerticalUpRight. The "受け(V)" branch covers everything else. Each branch offsets two rectangle edges by FT to get the flange lines lnfx and lnfy. Each builds two centre lines between the midpoints of those edges, shifts them by the sub-beam rise when it is non-zero, and offsets each by WT/2 to get the two web faces. Each then pushes twelve PosInfo entries into wstLnMat. The entries are rectangle corners, flange-line ends and four flange/web intersections carrying d.Material.R1, and each one is tagged with a side code and a second number.

Read side by side, the two branches differ only in which indices and codes they use. The vertical branch offsets edges 3→0 and 1→2. The V branch offsets 0→1 and 2→3. The vertical centre line Fx runs from mid(1,2) to mid(3,0), and the V one from mid(2,3) to mid(0,1). The walks begin at RectPos[0] and RectPos[1] respectively. Every corner index in the V branch is therefore the vertical index plus one, modulo four. The side codes follow the same turn: the vertical walk uses 3,3,3,3,3,4,1,1,1,1,1,2, and the V walk uses 4,4,4,4,4,1,2,2,2,2,2,3. That is s mapped to s mod 4 plus one, within the range 1 to 4. The second numbers follow suit. Vertical 20, 21, 41 and 40 become 30, 31, 11 and 10, and zero stays zero. The tens digit is itself a side code that turns the same way, and the units digit is kept.

So the V outline really is the vertical outline turned by one corner. The code just spells that out twice in about fifty lines each. The danger is plain: any later correction to one walk, such as an entry order, a tag or which intersection gets R1, has to be copied to the other by hand with every index shifted. Nothing enforces that. The pairs of separate temporaries (wobjTmp and wobjTmp2) and the diverging comments already show the copies drifting apart in small ways.

My plan is to keep a single walk, written in the vertical numbering because that branch comes first and its comments describe the geometry. I then compute a rotation of 0 for the four Vertical sets and 1 for the rest. Three small private helpers turn the numbers. RotateOutlineCorner gives (corner + rot) % 4. RotateOutlineSide gives (side − 1 + rot) % 4 + 1. RotateOutlineTag returns 0 for 0, and otherwise the rotated tens digit times ten plus the units digit. The corner indices and the four side codes are computed once into locals before the walk. The tags are turned at each entry, so the literals from the vertical walk stay visible in the source.

I considered a simpler route that the code seems to suggest: keep both branches and only move the shared centre-line and intersection code into a helper that takes the four edge indices. That removes the geometry duplication but leaves two twelve-entry lists of PosInfo literals, and those lists are where the risk of drift is highest. Another option is to pass a table of twelve (corner, side, tag) triples per orientation. That only moves the duplication into data and still needs both tables kept in step. The rotation captures the real relationship between the two orientations, so once the vertical walk is right the V walk follows by construction.

The order of operations must stay exactly as it is, because several zDLCAD calls write back into the same line they read. Offset.Line is called with wobjCenterFx.Ps and wobjCenterFx.Pe as inputs and wobjCenterFx as output. The Move.PointOnLineV calls move a point in place. I keep the sequence per centre line: midpoints, then the rise shift when wdblSBRise is not zero, then the WT/2 offset, with Fx fully done before Fy. The sign flip above the split is untouched, so the rotated walk still sees the negated FT, WT and rise when CheckRectArea returns 1.

Take the first entry as an example. For a VerticalUpLeft member the present code adds (RectPos[0], 3, 20). With rotation 0 the new code has wintC0 = 0, RotateOutlineSide(3, 0) = 3 and RotateOutlineTag(20, 0) = 20, which is the same entry. For any non-Vertical set the present code adds (RectPos[1], 4, 30). With rotation 1 the new code gives wintC0 = 1, side (3 − 1 + 1) % 4 + 1 = 4, and tag RotateOutlineSide(2, 1) × 10 + 0 = 30. That matches too.

The wrap-around cases are the ones most likely to go wrong, so I check them explicitly. The fourth entry has tag 41 in the vertical walk. Rotated, the tens digit 4 becomes (4 − 1 + 1) % 4 + 1 = 1, giving 11, which is what the V branch writes. The last entry is (RectPos[3], 2, 0) in the vertical walk. Rotated, it becomes corner (3 + 1) % 4 = 0, side 3 and tag 0, which is the V branch's (RectPos[0], 3, 0). The sixth entry (RectPos[1], 4, 0) becomes (RectPos[2], 1, 0), again matching. The flange offsets also wrap correctly: edge 3→0 becomes 0→1 and edge 1→2 becomes 2→3.

Some entries pass the literal 0 as the last argument, and those stay as literals instead of going through RotateOutlineTag. In both branches those positions are always 0, and rotating 0 gives 0 anyway, so writing the literal keeps the lines a little shorter without changing any value.

There are some edge cases to keep in mind. When d.RectPos is null the method still returns before any of this runs, so the helpers never index a null array. The corner indices stay within 0 to 3 and the side codes within 1 to 4 for the only two rotations used, so RectPos is never indexed out of range. The PosInfo constructor overloads are called with the same argument shapes as before: a point, then optionally R1, then side and tag. The side and tag now come from int locals and helper results instead of literals. That is probably fine, since other builders in this class already pass variables such as side2 and tagA to those overloads, but it should be confirmed when compiling.

Callers see no difference. GetDataMatDraw still dispatches Shape.Y to BuildMaterialOutline. The method still adds exactly one PosGroup, runs NormalizeArcDirections once before publishing, and leaves rdblMaxThick and rintMaxThickStd as before. The weld-line and basis code that goes through the four-output GetDataMatDraw, and the drawing overloads that chain entries into arcs and lines, get identical groups. The header comment at the top of the file only says the builder walks twelve points. I extend it to say that one walk serves both orientation families, and I reword the comment before NormalizeArcDirections, which currently refers to "whichever branch built the points".

The new helper names are private and specific to this outline, to keep them clear of anything else in the partial class. They take and return plain ints and read no state, so they are easy to test.

A test should build a Y-shape DataMatDraw with a non-degenerate rectangle. It should run BuildMaterialOutline through GetDataMatDraw for one Vertical set and one non-Vertical set, each with and without a non-zero SB_Rise, and each with a rectangle orientation that makes CheckRectArea return 1. For each case it should compare all twelve entries (point, R, side and tag) against the values the current two-branch code produces. The helpers themselves deserve direct checks. RotateOutlineSide(4, 1) should be 1 and RotateOutlineTag(41, 1) should be 11. Both should return their input unchanged for rotation 0.

Once this is in place, a future change to the Y outline is made once in vertical terms, and the V outline follows automatically.

@@ -6,7 +6,8 @@
  * lists of points and arc entries. The drawing overloads turn each group into either a single arc
  * or ellipse, or a closed chain of arcs joined by straight lines, written either into a
  * DrawingDocument (group ids kept in outGroupID) or into Figure2D lists. BuildMaterialOutline is
- * the builder for the Y shape and walks twelve outline points around the rectangle.
+ * the builder for the Y shape and walks twelve outline points around the rectangle. One walk,
+ * written for the Vertical sets, serves every set: the others use it turned by one corner.
  */
 using System;
 using System.Collections.Generic;
@@ -580,146 +581,122 @@
                 wdblSBRise = -wdblSBRise;
             }
             // 座標作図用
-            zDL_Point wobjTmp = default(zDL_Point), wobjTmp2 = default(zDL_Point);
-            // 受け(U)
+            zDL_Point wobjTmp = default(zDL_Point);
+            // 受け(U)は角番号をそのまま、受け(V)は角番号を一つ進めて同じ手順でたどる
+            // The walk below is written for the four Vertical sets, whose flanges run along edges
+            // 3 to 0 and 1 to 2. Every other set is the same outline turned by one corner, so its
+            // flanges run along edges 0 to 1 and 2 to 3 and its walk starts at corner 1.
+            int wintRot = 1;
             if (d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalDownLeft || d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalDownRight
                 || d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalUpLeft || d.MaterialSet == zLNSFDLiner.Enums.MaterialSet.VerticalUpRight) {
-
-                // The four Vertical sets run the flanges along edges 3 to 0 and 1 to 2. lnfx and
-                // lnfy are those edges offset by FT.
-                zDLCAD.Offset.Line(wdblFT, ref d.RectPos[3], ref d.RectPos[0], ref lnfx);
-                zDLCAD.Offset.Line(wdblFT, ref d.RectPos[1], ref d.RectPos[2], ref lnfy);
-                // センターライン
-                zDL_Line wobjCenterFx = new zDL_Line();
-                // 左下⇒右上の中心線
-                zDLCAD.MidPos.Line(ref d.RectPos[1], ref d.RectPos[2], ref wobjCenterFx.Ps);
-                // The first centre line runs from the midpoint of edge 1 to 2 to the midpoint of
-                // edge 3 to 0, across the rectangle between the two flange edges.
-                zDLCAD.MidPos.Line(ref d.RectPos[3], ref d.RectPos[0], ref wobjCenterFx.Pe);
-                // サブビーム上がり量
-                if (wdblSBRise != 0) {
-                    // Both ends are moved by the sub-beam rise relative to their own edge. The
-                    // move is skipped when the rise is zero.
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[1], ref d.RectPos[2], ref wobjCenterFx.Ps, ref wobjCenterFx.Ps);
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[3], ref d.RectPos[0], ref wobjCenterFx.Pe, ref wobjCenterFx.Pe);
-                }
-                // The centre line is offset by half the web thickness and written back into
-                // itself, giving one web face.
-                zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFx.Ps, ref wobjCenterFx.Pe, ref wobjCenterFx);
-                // センターライン
-                zDL_Line wobjCenterFy = new zDL_Line();
-                // 左上⇒右下の中心線
-                zDLCAD.MidPos.Line(ref d.RectPos[3], ref d.RectPos[0], ref wobjCenterFy.Ps);
-                // The second centre line uses the same midpoints in reverse order. The same WT/2
-                // offset then gives the second web face.
-                zDLCAD.MidPos.Line(ref d.RectPos[1], ref d.RectPos[2], ref wobjCenterFy.Pe);
-                // サブビーム上がり量
-                if (wdblSBRise != 0) {
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[3], ref d.RectPos[0], ref wobjCenterFy.Ps, ref wobjCenterFy.Ps);
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[1], ref d.RectPos[2], ref wobjCenterFy.Pe, ref wobjCenterFy.Pe);
-                }
-                zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFy.Ps, ref wobjCenterFy.Pe, ref wobjCenterFy);
-
-                #region 値の追加 2020/3/4
-
-                // The outline is walked in order: corner 0, the flange-line end, the two points
-                // where the flange lines meet the first web face (carrying radius R1), the next
-                // flange-line end, corners 1 and 2, and so on back to corner 3. That makes twelve
-                // entries.
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[0], 3, 20));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Pe, 3, 21));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFx, ref wobjTmp);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, 3, 0));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFx, ref wobjTmp);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, 3, 41));
-                // This is the end of flange line lnfy nearest corner 1, so the walk leaves the
-                // flange there.
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Ps, 3, 40)); // R1
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[1], 4, 0));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[2], 1, 40)); // R2
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Pe, 1, 41));
-                // The same flange line now meets the second web face, giving the R1 corner on the
-                // opposite side.
-                zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFy, ref wobjTmp);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, 1, 0));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFy, ref wobjTmp);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, 1, 21));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Ps, 1, 20)); // R3
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[3], 2, 0));
-
-                #endregion
-
-            }
-            // 受け(V)
-            else {
-                // The V branch runs the flanges along edges 0 to 1 and 2 to 3 instead, and the
-                // walk below starts at corner 1.
-                zDLCAD.Offset.Line(wdblFT, ref d.RectPos[0], ref d.RectPos[1], ref lnfx);
-                zDLCAD.Offset.Line(wdblFT, ref d.RectPos[2], ref d.RectPos[3], ref lnfy);
-                // センターライン
-                zDL_Line wobjCenterFx = new zDL_Line();
-                // 左下⇒右上の中心線
-                zDLCAD.MidPos.Line(ref d.RectPos[2], ref d.RectPos[3], ref wobjCenterFx.Ps);
-                // The centre line runs from the midpoint of edge 2 to 3 to the midpoint of edge 0
-                // to 1, mirroring the vertical branch with the edges swapped.
-                zDLCAD.MidPos.Line(ref d.RectPos[0], ref d.RectPos[1], ref wobjCenterFx.Pe);
-                // サブビーム上がり量
-                if (wdblSBRise != 0) {
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[2], ref d.RectPos[3], ref wobjCenterFx.Ps, ref wobjCenterFx.Ps);
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[0], ref d.RectPos[1], ref wobjCenterFx.Pe, ref wobjCenterFx.Pe);
-                }
-                zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFx.Ps, ref wobjCenterFx.Pe, ref wobjCenterFx);
-                // センターライン
-                zDL_Line wobjCenterFy = new zDL_Line();
-                // 左上⇒右下の中心線
-                zDLCAD.MidPos.Line(ref d.RectPos[0], ref d.RectPos[1], ref wobjCenterFy.Ps);
-                zDLCAD.MidPos.Line(ref d.RectPos[2], ref d.RectPos[3], ref wobjCenterFy.Pe);
-                // サブビーム上がり量
-                if (wdblSBRise != 0) {
-                    // The second centre line gets the same sub-beam shift, applied to its reversed
-                    // endpoints.
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[0], ref d.RectPos[1], ref wobjCenterFy.Ps, ref wobjCenterFy.Ps);
-                    zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[2], ref d.RectPos[3], ref wobjCenterFy.Pe, ref wobjCenterFy.Pe);
-                }
-                zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFy.Ps, ref wobjCenterFy.Pe, ref wobjCenterFy);
-
-                #region 値の追加 2020/3/4
-
-                // The V walk runs corner 1, the lnfx end, two R1 corners and the lnfy start, then
-                // corners 2 and 3, the second pair of R1 corners, the lnfx start and corner 0.
-                // That makes twelve entries, as in the vertical branch.
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[1], 4, 30));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Pe, 4, 31));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFx, ref wobjTmp2);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp2, d.Material.R1, 4, 0));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFx, ref wobjTmp2);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp2, d.Material.R1, 4, 11));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Ps, 4, 10)); // R1
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[2], 1, 0));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[3], 2, 10)); // R2
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Pe, 2, 11));
-                zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFy, ref wobjTmp2);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp2, d.Material.R1, 2, 0));
-                // 交点計算
-                zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFy, ref wobjTmp2);
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp2, d.Material.R1, 2, 31));
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Ps, 2, 30)); // R3
-                wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[0], 3, 0));
-
-                #endregion
-
-            }
-            // Arc directions are fixed once for whichever branch built the points, before the
-            // group is published.
+                wintRot = 0;
+            }
+            // 角番号
+            int wintC0 = RotateOutlineCorner(0, wintRot);
+            int wintC1 = RotateOutlineCorner(1, wintRot);
+            int wintC2 = RotateOutlineCorner(2, wintRot);
+            int wintC3 = RotateOutlineCorner(3, wintRot);
+            // 辺番号
+            int wintS1 = RotateOutlineSide(1, wintRot);
+            int wintS2 = RotateOutlineSide(2, wintRot);
+            int wintS3 = RotateOutlineSide(3, wintRot);
+            int wintS4 = RotateOutlineSide(4, wintRot);
+
+            // lnfx and lnfy are the two flange edges offset by FT.
+            zDLCAD.Offset.Line(wdblFT, ref d.RectPos[wintC3], ref d.RectPos[wintC0], ref lnfx);
+            zDLCAD.Offset.Line(wdblFT, ref d.RectPos[wintC1], ref d.RectPos[wintC2], ref lnfy);
+            // センターライン
+            zDL_Line wobjCenterFx = new zDL_Line();
+            // 左下⇒右上の中心線
+            zDLCAD.MidPos.Line(ref d.RectPos[wintC1], ref d.RectPos[wintC2], ref wobjCenterFx.Ps);
+            zDLCAD.MidPos.Line(ref d.RectPos[wintC3], ref d.RectPos[wintC0], ref wobjCenterFx.Pe);
+            // サブビーム上がり量
+            if (wdblSBRise != 0) {
+                // Both ends are moved by the sub-beam rise relative to their own edge.
+                zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[wintC1], ref d.RectPos[wintC2], ref wobjCenterFx.Ps, ref wobjCenterFx.Ps);
+                zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[wintC3], ref d.RectPos[wintC0], ref wobjCenterFx.Pe, ref wobjCenterFx.Pe);
+            }
+            // The centre line is offset by half the web thickness and written back into itself,
+            // giving one web face.
+            zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFx.Ps, ref wobjCenterFx.Pe, ref wobjCenterFx);
+            // センターライン
+            zDL_Line wobjCenterFy = new zDL_Line();
+            // 左上⇒右下の中心線 (same midpoints in reverse order, giving the second web face)
+            zDLCAD.MidPos.Line(ref d.RectPos[wintC3], ref d.RectPos[wintC0], ref wobjCenterFy.Ps);
+            zDLCAD.MidPos.Line(ref d.RectPos[wintC1], ref d.RectPos[wintC2], ref wobjCenterFy.Pe);
+            // サブビーム上がり量
+            if (wdblSBRise != 0) {
+                zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[wintC3], ref d.RectPos[wintC0], ref wobjCenterFy.Ps, ref wobjCenterFy.Ps);
+                zDLCAD.Move.PointOnLineV(wdblSBRise, ref d.RectPos[wintC1], ref d.RectPos[wintC2], ref wobjCenterFy.Pe, ref wobjCenterFy.Pe);
+            }
+            zDLCAD.Offset.Line(wdblWT / 2d, ref wobjCenterFy.Ps, ref wobjCenterFy.Pe, ref wobjCenterFy);
+
+            #region 値の追加 2020/3/4
+
+            // The outline is walked in order: corner C0, the flange-line end, the two points where
+            // the flange lines meet the first web face (carrying radius R1), the next flange-line
+            // end, corners C1 and C2, and so on back to corner C3. That makes twelve entries. The
+            // side and tag numbers are those of the Vertical walk, turned with the corners.
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[wintC0], wintS3, RotateOutlineTag(20, wintRot)));
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Pe, wintS3, RotateOutlineTag(21, wintRot)));
+            // 交点計算
+            zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFx, ref wobjTmp);
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, wintS3, 0));
+            // 交点計算
+            zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFx, ref wobjTmp);
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, wintS3, RotateOutlineTag(41, wintRot)));
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Ps, wintS3, RotateOutlineTag(40, wintRot))); // R1
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[wintC1], wintS4, 0));
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[wintC2], wintS1, RotateOutlineTag(40, wintRot))); // R2
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfy.Pe, wintS1, RotateOutlineTag(41, wintRot)));
+            // The same flange line now meets the second web face, giving the R1 corner on the
+            // opposite side.
+            zDLCAD.Cross.LineToLine(ref lnfy, ref wobjCenterFy, ref wobjTmp);
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, wintS1, 0));
+            // 交点計算
+            zDLCAD.Cross.LineToLine(ref lnfx, ref wobjCenterFy, ref wobjTmp);
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(wobjTmp, d.Material.R1, wintS1, RotateOutlineTag(21, wintRot)));
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(lnfx.Ps, wintS1, RotateOutlineTag(20, wintRot))); // R3
+            wstLnMat.PDat.Add(new MaterialRectTypes.PosInfo(d.RectPos[wintC3], wintS2, 0));
+
+            #endregion
+
+            // Arc directions are fixed once the walk has built the points, before the group is
+            // published.
             NormalizeArcDirections(ref wstLnMat);
 
             // Exactly one group is added per call, so a Y member yields a single closed outline.
             rlstPos.Add(wstLnMat);
         }
+
+        /// <summary>
+        /// 受け(U)基準の角番号(0～3)を回転量だけ進める
+        /// </summary>
+        /// <param name="vintCorner">[I/ ]受け(U)基準の角番号をセットする</param>
+        /// <param name="vintRot">[I/ ]回転量をセットする</param>
+        private static int RotateOutlineCorner(int vintCorner, int vintRot) {
+            return (vintCorner + vintRot) % 4;
+        }
+
+        /// <summary>
+        /// 受け(U)基準の辺番号(1～4)を回転量だけ進める
+        /// </summary>
+        /// <param name="vintSide">[I/ ]受け(U)基準の辺番号をセットする</param>
+        /// <param name="vintRot">[I/ ]回転量をセットする</param>
+        private static int RotateOutlineSide(int vintSide, int vintRot) {
+            return (vintSide - 1 + vintRot) % 4 + 1;
+        }
+
+        /// <summary>
+        /// 受け(U)基準の番号を回転量だけ進める。十の位は辺番号として回し、一の位はそのまま残す。0は0のまま
+        /// </summary>
+        /// <param name="vintTag">[I/ ]受け(U)基準の番号をセットする</param>
+        /// <param name="vintRot">[I/ ]回転量をセットする</param>
+        private static int RotateOutlineTag(int vintTag, int vintRot) {
+            if (vintTag == 0) {
+                return 0;
+            }
+            return RotateOutlineSide(vintTag / 10, vintRot) * 10 + vintTag % 10;
+        }
     }
 }
